The wall detection in SurfaceWalker is hard to follow and hard to extend. The raycast helper both tests a direction and writes `onWall` and `surfaceNormal` as a side effect. The order in which directions are tried is spread across a chain of `||` calls in `FixedUpdate`. The side probes also pass a literal `false` for grounded where the surrounding code already guarantees it. I want the search for a wall separated from the component's state: probing reports what it finds, and the state is written in one place. Behaviour, including probe order and the retained normal after losing a wall, must stay exactly the same.

Today `FixedUpdate` clears `onWall`, handles the release timer and the missing motor, and flattens `move`. It then walks a fixed order of candidate directions. The first is the wall already held (`-surfaceNormal` when `was` is true). The second is the flattened move direction. When airborne, it then tries forward, back, right and left. Every candidate goes through `Check`, which raycasts from `body.corePosition` out to the body's radius plus `reach`. It rejects faces whose normal has `Mathf.Abs(y) > 0.5f` and the body's own colliders. On the ground it also rejects walls the move does not press into at a dot of at least 0.5. On success it sets `onWall = true` and `surfaceNormal = hit.normal` and returns true.

The awkward part is that `Check` is two things at once. It is a query and a mutation, and the early-return chain in `FixedUpdate` depends on that side effect having happened. Reading the code, you have to notice that each `return` after a successful `Check` means "state already written". You also have to notice that a failed `Check` deliberately leaves `surfaceNormal` untouched. The four side probes are written out as `Check(fwd, false, move) || Check(-fwd, false, move) || Check(right, false, move)` followed by a separate `Check(-right, false, move)`. The order is right, but it is easy to break when someone adds a direction. The explicit `false` is also redundant because `if (grounded) return;` sits just above it.

My plan is to turn the raycast into a pure probe. It takes the direction, the grounded flag and the move, and reports whether a wall was found, giving the normal through an `out` parameter. It never touches `onWall` or `surfaceNormal`. A second private method owns the search order. It tries the held wall, then the move direction, stops there if grounded, and otherwise builds the four flat side directions and loops over them in the same order as today. `FixedUpdate` then calls the search once. Only when it succeeds does it set `onWall = true` and `surfaceNormal` to the found normal. That puts the state write in exactly one place, next to the `onWall = false` at the top of the method.

I considered hoisting the origin and distance out of the probe and passing them in, since they are the same for every direction in a tick. That adds two parameters to every call for a cost that is a couple of property reads. It also muddies the goal, so I leave them inside the probe. I also considered rotating `fwd` by multiples of 90 degrees in a loop. That would visit forward, right, back, left, which changes which wall wins in a corner where two sides are in reach. The order has to stay fwd, -fwd, right, -right.

To avoid allocating a new array on every physics tick, I keep one readonly four-element `Vector3` field. I fill it with `fwd`, `-fwd`, `right` and `-right` just before the loop. The computation of `fwd` and `right` moves from before the held-wall probe to after the grounded early return. It has no side effects, so the only difference is that it is skipped when an earlier probe succeeds or the body is grounded.

Definite assignment of the `out` normal needs care. The first two probes sit behind `&&`, so after each `if` the compiler does not consider the normal assigned. I therefore assign `Vector3.zero` right after them and before the grounded return. Inside the loop each probe always assigns it. The probe itself sets the normal to zero up front and overwrites it only on a real hit. The caller never reads it on failure, so that zero never leaks into `surfaceNormal`.

The main edge case is losing the wall. Today, when every candidate misses, `surfaceNormal` keeps its previous value because `Check` only writes on success. Probably the dodge relies on that: it releases along `walker.surfaceNormal` and reads it right after `onWall` turns false. With the state written only when the search returns true, the old normal is still retained. The release-timer path is unchanged as well. `onWall` is cleared and the method returns before any probing. `surfaceNormal` stays as it was, which keeps a kick-off's direction stable.

Take an example. The body is airborne, facing +z, with no wall held and no input, and a wall stands 0.9 units to its +x side. With radius 0.5 and `reach` 0.6 the ray length is 1.1. `right` is `Cross(up, (0,0,1))`, which is (1,0,0). Today, forward and back miss, and `Check(right, ...)` hits with normal (-1,0,0), whose y is 0 and passes the steepness test. It sets `onWall` and the normal and returns. Under the new lines, the loop reaches index 2, the probe returns true with (-1,0,0), and `FixedUpdate` writes the same two values.

A second example: the body is grounded with move (0,0,1) and a wall ahead whose normal is (0,0,-1). The dot of the normalized move with the negated normal is 1, which passes the 0.5 threshold, so both versions report a wall with that normal. Suppose instead the only wall is to the side. The move-direction probe misses, and the grounded return ends the search with `onWall` false. Before and after, `surfaceNormal` keeps whatever it held.

Nothing outside the class changes. `onWall`, `surfaceNormal`, `SurfaceVelocity`, `Dash`, `Tick`, `EndDash` and `Release` keep their signatures and bodies. Only the private `Check` disappears, in favour of the probe and the search method. The combo, dodge, main state and foot-glow code only read `onWall` and `surfaceNormal` or call the public dash, release and surface-velocity methods, so they see identical values each tick.

A test should pin down priority. With walls on both the forward and right sides in the air, the forward normal must win. The held wall must be preferred over a wall in the move direction. On the ground, a side wall must be ignored while a wall pressed into at a dot of 0.5 or more is accepted. A test should also check that `surfaceNormal` survives a tick in which every probe misses and a tick inside the release window.

@@ -18,6 +18,7 @@
         private Vector3 dashVelocity;
         private float dashTime;
         private float releaseTimer;
+        private readonly Vector3[] sides = new Vector3[4];
 
         private void Awake()
         {
@@ -36,28 +37,45 @@
             bool grounded = motor.isGrounded;
             // On the ground only moving into a wall counts; in the air any wall beside the body does.
             if (grounded && move.sqrMagnitude < 0.01f) return;
+            if (FindWall(was, grounded, move, out Vector3 normal))
+            {
+                onWall = true;
+                surfaceNormal = normal;
+            }
+        }
+
+        // The wall already held first, then the move direction, then, in the air only, the four
+        // sides. Only probes; the state is written by the caller.
+        private bool FindWall(bool was, bool grounded, Vector3 move, out Vector3 normal)
+        {
+            if (was && Probe(-surfaceNormal, grounded, move, out normal)) return true;
+            if (move.sqrMagnitude > 0.01f && Probe(move.normalized, grounded, move, out normal)) return true;
+            normal = Vector3.zero;
+            if (grounded) return false;
             Vector3 fwd = transform.forward;
             fwd.y = 0f;
             fwd = fwd.sqrMagnitude > 0.001f ? fwd.normalized : Vector3.forward;
             Vector3 right = Vector3.Cross(Vector3.up, fwd);
-            // The wall already held first, then the move direction, then the four sides.
-            if (was && Check(-surfaceNormal, grounded, move)) return;
-            if (move.sqrMagnitude > 0.01f && Check(move.normalized, grounded, move)) return;
-            if (grounded) return;
-            if (Check(fwd, false, move) || Check(-fwd, false, move) || Check(right, false, move)) return;
-            Check(-right, false, move);
+            sides[0] = fwd;
+            sides[1] = -fwd;
+            sides[2] = right;
+            sides[3] = -right;
+            foreach (Vector3 dir in sides)
+                if (Probe(dir, false, move, out normal)) return true;
+            return false;
         }
 
-        private bool Check(Vector3 dir, bool grounded, Vector3 move)
+        // Raycasts from the chest along dir; true when it meets a wall, with that wall's normal.
+        private bool Probe(Vector3 dir, bool grounded, Vector3 move, out Vector3 normal)
         {
+            normal = Vector3.zero;
             Vector3 origin = body ? body.corePosition : transform.position;
             float dist = (body ? body.radius : 0.5f) + reach;
             if (!Physics.Raycast(origin, dir, out RaycastHit hit, dist)) return false;
             // Only steep faces are walls, and never the body's own colliders.
             if (Mathf.Abs(hit.normal.y) > 0.5f || (hit.collider && hit.collider.transform.IsChildOf(transform))) return false;
             if (grounded && Vector3.Dot(move.normalized, -hit.normal) < 0.5f) return false;
-            onWall = true;
-            surfaceNormal = hit.normal;
+            normal = hit.normal;
             return true;
         }
 
